A sequence can either run its children once or repeat them until one fails or it is force-terminated. Behaviours such as "patrol three times, then carry on" need a sequence that repeats a set number of times and then succeeds. Existing sequences must behave as they do now.

When the last child succeeds, the index equals `mChildren.Count`, and `mLoopable` alone decides what follows: it goes back to 0, or it stays put and the sequence terminates with `kSuccess`. That single bool covers one pass or endless passes and nothing in between. A tree that wants three rounds has to list the same children three times or make a child fail on purpose, and then the parent sees a failure where the work actually succeeded.

I add a second constructor that takes an int pass count in the position where the existing one takes the bool. No implicit conversion exists between bool and int in C#, so calls that pass a bool still bind to the existing constructor. Turning `mLoopable` itself into a number would force a magic value for "endless", so I keep the flag and put the count beside it. The count defaults to 1, which is exactly what a non-looping sequence does today.

Take two children and a count of 2. When the second child first succeeds, the index is 2. Under the present lines, a non-loopable sequence ends there, and a loopable one wraps every time. Under the new lines, the finished passes become 1, which is below 2, so the index returns to 0. The next time they become 2, the index stays at 2, and the sequence ends with success. With `mLoopable` true, the condition short-circuits, so an endless loop never touches the counter and cannot overflow it.

The counter has to restart in `Enter`, or a sequence entered again after a failure midway would inherit old passes. The index presumably restarts in `base.Enter()`, which still has to be checked. A count of zero or less acts as a single pass, because the check only happens once a pass is complete, and the field comment says so. Tests should pin down the number of child runs for a count of 2, success only after the final pass, immediate failure in a later pass, a full count on re-entry, and unchanged results for both bool values.

@@ -2,7 +2,8 @@
  * Runs children one after another through the controller. It moves on after each success and ends
  * with failure as soon as one child fails. When loopable, finishing the last child wraps back to
  * the first, so the sequence never ends with success and keeps running until a child fails or it
- * is force-terminated. Each child is subscribed before insertion and unsubscribed when it reports.
+ * is force-terminated. With a fixed number of passes it wraps the same way, but ends with success
+ * after the last pass. Each child is subscribed before insertion and unsubscribed when it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// When true, the index wraps to 0 after the last child instead of ending the sequence.
         /// </summary>
         private bool mLoopable = false; 
+        /// <summary>
+        /// Passes to run before ending with success when not loopable. Values below 1 act as 1.
+        /// </summary>
+        private int mPassCount = 1;
+        private int mPassesDone = 0;
+        //-----------------------------------------------------------------
+        // Constructor for a sequence that runs all children a fixed number of times.
+        public Sequence(string name, BehaviorTreeController controller, int passCount, params Behavior[] behaviors) : this(name, controller, false, behaviors)
+        {
+            mPassCount = passCount;
+        }
         //-----------------------------------------------------------------
         // Constructor
         public Sequence(string name, BehaviorTreeController controller, bool loopable, params Behavior[] behaviors) : base(name, controller, behaviors)
@@ -31,6 +43,7 @@
         public override void Enter()
         {
             base.Enter();             
+            mPassesDone = 0;
             // At least one child is required, since the log doesn't stop the indexing that follows
             // it.
             if (mChildren.Count <= 0)
@@ -60,9 +73,12 @@
             {
                 mCurrentIndex++;
                 // Example with three children: after child 2 succeeds the index is 3. If loopable,
-                // it is set to 0 and child 0 runs again. Otherwise it stays 3, and the next check
-                // ends the sequence with success.
-                mCurrentIndex = mCurrentIndex < mChildren.Count ? mCurrentIndex : mLoopable ? 0 : mCurrentIndex;
+                // or if passes remain, it is set to 0 and child 0 runs again. Otherwise it stays 3,
+                // and the next check ends the sequence with success.
+                if (mCurrentIndex >= mChildren.Count && (mLoopable || ++mPassesDone < mPassCount))
+                {
+                    mCurrentIndex = 0;
+                }
                 if (mCurrentIndex < mChildren.Count)
                 {
                     mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
